This scene script spells out the same staging by hand several times. Whenever the three fairies move off together, the same three near-identical calls are written out, and the short walk repeats them step after step. The two branches that continue with only the fairies on stage also each carry their own copy of the host reset and the new fairy positions. Adjusting an exit or the closing layout means keeping several copies in line. Each of these should be stated once, while the scene keeps issuing exactly the same commands, values and order as today.

The script stages its scene by calling commands on the script component one after another. Two pieces of staging recur. One is the fairies moving as a group: slots 0, 1 and 2 each get a ScMove with direction 180 and identical third and fourth arguments. The other is the change to a fairies-only layout, which resets slots 3 and 4 and gives slots 0 to 2 new positions.

The group move appears six times. Four of those sit in the walk after the footstep sound: three with 2f and 0.5f, each followed by ScTimeLine(0.5f), then one with 3f and 4f. The other two follow the tm2_fadeout000 sound, one with 3f and 5f, the other with 3f and 4.5f. That makes eighteen ScMove calls for six ideas, and only two numbers differ from one group to the next.

The cost is more than length. In every group the last argument is false for slots 0 and 1 and true for slot 2. It probably decides whether the script waits for the move to finish before going on, though that belongs to the component and I would confirm it there. Whatever it means, it is a pattern that has to be retyped correctly each time, and a slip in one copy would be hard to spot among so many similar lines.

The layout change has the same weakness on a smaller scale. Both copies call Reset(3) and Reset(4), then place slot 1 at 2, slot 0 at 0 and slot 2 at -2. The comment above the second copy even says that it repeats the reset and reposition from 40-2. If someone shifts the fairies in one branch, nothing but that comment reminds them of the other.

I therefore want two small private methods. MoveFairies takes the two values that vary and holds the slots, the direction and the final flags. ArrangeFairiesOnly takes nothing, because its two uses are identical to the last number. Both talk to the same script field, so they add no state. They also keep the scene readable from top to bottom, since each call site now says what happens on stage.

Naming the parameters needs some care. The existing calls do not say what the third and fourth ScMove arguments mean. The existing comment calls the move with 4f the larger one, which suggests some kind of length, and speed is a likely reading of the third. I use speed and length as names, and the documentation says plainly which ScMove argument each one becomes, so a reader who doubts the names can still follow the values through.

The three short steps of the walk become a loop that runs three times, with the group move and the 0.5 wait inside it. The final move with 3f and 4f stays outside, because it has different values and no wait after it within that block. The present comment refers to a fourth argument of 4f, which would no longer match what stands beneath it, so it speaks of length 4f instead.

Taking the walk as an example, today's lines issue three moves and a wait, three times over, and then three more moves. That is twelve ScMove calls and three ScTimeLine calls. With the loop, each pass issues the moves for slots 0, 1 and 2 with 2f and 0.5f and then ScTimeLine(0.5f), and the closing MoveFairies(3f, 4f) adds the last three. The result is the same fifteen calls in the same order, including the wait between the third step and the long move.

For an exit, the present lines with 3f and 5f give slot 0 direction 180 with false, slot 1 the same with false, and slot 2 the same with true. MoveFairies(3f, 5f) issues precisely those three calls. The other exit becomes MoveFairies(3f, 4.5f), so the difference between 5f and 4.5f survives. I do not want to even the two out, since that would alter the timing or distance of one branch.

I considered looping over the slots inside MoveFairies and computing the last flag from the index. For three fixed slots that hides the one detail worth seeing, namely that only slot 2 passes true, so three explicit calls are clearer. I also considered one method covering an entire exit with its sound, curtain and layout. The branches diverge there, because 40-2 loads another background after the layout and 40-3 goes straight on to opening the curtain, so such a method would need switches for very little gain.

Order matters inside the layout method too. Reset lacks the Sc prefix that the other commands carry, so it may act at once instead of being queued with them; that is worth checking in the component, but it is a separate question. I keep both resets ahead of the three positions, and the positions in their present order of slot 1, slot 0, slot 2. Whatever Reset does today at that point, it does the same afterwards. The explanation of where each slot lands moves into the method, next to the numbers it describes.

A test should pin the sequence of commands and not the look of the scene. If the component can be replaced by something that records its calls, the whole recorded list should be equal before and after, arguments included. The points to watch are the three waits in the walk, the true flag on slot 2 only, the 5f and 4.5f exits, and the positions 2, 0 and -2 in both branches. Failing that, playing each of the affected branches once and watching the exits and the closing layout is a reasonable check.

@@ -158,28 +158,13 @@
 			//SE
 			script.ScSe("tm2_footstep000");
 			// Three group moves are each followed by a 0.5 wait, and a larger group move with
-			// fourth argument 4f comes after them.
-			script.ScMove(0, 180, 2f, 0.5f, false);
-			script.ScMove(1, 180, 2f, 0.5f, false);
-			script.ScMove(2, 180, 2f, 0.5f, true);
-			
-			script.ScTimeLine(0.5f);
-			
-			script.ScMove(0, 180, 2f, 0.5f, false);
-			script.ScMove(1, 180, 2f, 0.5f, false);
-			script.ScMove(2, 180, 2f, 0.5f, true);
-			
-			script.ScTimeLine(0.5f);
-			
-			script.ScMove(0, 180, 2f, 0.5f, false);
-			script.ScMove(1, 180, 2f, 0.5f, false);
-			script.ScMove(2, 180, 2f, 0.5f, true);
-			
-			script.ScTimeLine(0.5f);
-			
-			script.ScMove(0, 180, 3f, 4f, false);
-			script.ScMove(1, 180, 3f, 4f, false);
-			script.ScMove(2, 180, 3f, 4f, true);
+			// length 4f comes after them.
+			for (int i = 0; i < 3; i++) {
+				MoveFairies(2f, 0.5f);
+				script.ScTimeLine(0.5f);
+			}
+			
+			MoveFairies(3f, 4f);
 			
 			//カーテンを閉じる
 			script.ScCurtainClose("slow");
@@ -222,9 +207,7 @@
 
 			//SE
 			script.ScSe("tm2_fadeout000");
-			script.ScMove(0, 180, 3f, 5f, false);
-			script.ScMove(1, 180, 3f, 5f, false);
-			script.ScMove(2, 180, 3f, 5f, true);
+			MoveFairies(3f, 5f);
 			
 			
 			//カーテンを閉じる
@@ -232,14 +215,7 @@
 			
 			// Slots 3 and 4 are reset while the curtain is closed, and slots 0 to 2 get new
 			// positions before the fast reopen.
-			script.Reset(3);
-			script.Reset(4);
-			
-			// The new layout places slot 1 at 2, slot 0 at 0 and slot 2 at -2, so slot 1 moves to
-			// the positive side.
-			script.ScPosition(1, 2f, 0f);
-			script.ScPosition(0, 0f, 0f);
-			script.ScPosition(2, -2f, 0f);
+			ArrangeFairiesOnly();
 			
 			//背景画像読み込み
 			script.ScBackground("bkKoumakan");
@@ -290,21 +266,14 @@
 			
 			//SE
 			script.ScSe("tm2_fadeout000");
-			script.ScMove(0, 180, 3f, 4.5f, false);
-			script.ScMove(1, 180, 3f, 4.5f, false);
-			script.ScMove(2, 180, 3f, 4.5f, true);
+			MoveFairies(3f, 4.5f);
 			
 			//カーテンを閉じる
 			script.ScCurtainClose("fast");
 			
 			// This repeats the reset and reposition from 40-2, without the background swap or the
 			// door sound.
-			script.Reset(3);
-			script.Reset(4);
-			
-			script.ScPosition(1, 2f, 0f);
-			script.ScPosition(0, 0f, 0f);
-			script.ScPosition(2, -2f, 0f);
+			ArrangeFairiesOnly();
 			
 			//カーテンを開く
 			script.ScCurtainOpen("fast");
@@ -320,4 +289,31 @@
 			script.ScEnd();
 		}
 	}
+
+	/// <summary>
+	/// Moves the fairies in slots 0 to 2 together with direction 180.
+	/// Only slot 2, which is moved last, passes true as the final ScMove argument.
+	/// </summary>
+	/// <param name="speed">Third argument of ScMove, the same for every fairy.</param>
+	/// <param name="length">Fourth argument of ScMove, the same for every fairy.</param>
+	private void MoveFairies(float speed, float length) {
+		script.ScMove(0, 180, speed, length, false);
+		script.ScMove(1, 180, speed, length, false);
+		script.ScMove(2, 180, speed, length, true);
+	}
+
+	/// <summary>
+	/// Resets the hosts in slots 3 and 4 and spreads the fairies out for the closing exchange.
+	/// Meant to be called while the curtain is closed.
+	/// </summary>
+	private void ArrangeFairiesOnly() {
+		script.Reset(3);
+		script.Reset(4);
+
+		// The new layout places slot 1 at 2, slot 0 at 0 and slot 2 at -2, so slot 1 moves to
+		// the positive side.
+		script.ScPosition(1, 2f, 0f);
+		script.ScPosition(0, 0f, 0f);
+		script.ScPosition(2, -2f, 0f);
+	}
 }
